The writers for the folder tree, object, object by path, object of latest version and object parents requests each repeat the same hand-written guard for every optional text parameter and flag. Each copy restates the prefix, the namespace and, for flags, the boolean conversion, so one slip in one copy would yield a malformed request that is hard to spot in review. The rule for leaving out an unset parameter and for formatting a set one should be stated once and apply to all five requests. The XML produced must stay exactly as it is today, including element order.

The five request writers I am looking at share one shape: identifiers first, then a run of optional parameters, then extensions. Each optional parameter is a three-line block that tests a property for null, calls WriteElementString with the message prefix, an element constant, the message namespace and the value, and closes the brace. For flags, the value is first turned into text with XmlConvert.ToString on the unwrapped nullable.

Counting only text parameters and flags, the folder tree request has four such blocks, the object and object by path requests have five each, the latest version request has six and the parents request has four. That is 24 copies of one rule. Only the property and the element constant really differ between them, plus the boolean conversion where the value is a flag.

Nothing is wrong in the output today, and I want to be clear about that. The weakness is how the rule is kept. Nothing stops one copy from testing one property and writing another, or from using ToString on a bool, which gives "True" where XML Schema booleans want "true". The compiler accepts both mistakes. The present comment about the lowercase form sits beside one flag in the folder tree writer, where someone changing the parents request has little reason to look.

I want one place that decides whether an optional parameter is written and how it is formatted. Two small private overloads of WriteOptionalParameter do that: one takes a string, the other a nullable bool. Both take the writer and the element name, return at once when the value is null, and otherwise write one element under the message prefix and namespace. The conversion and its explanation move into the bool overload. Overload resolution then picks the right text form from the property's type, so a flag cannot slip through the string path.

The obvious alternative is a single method for the whole run, since Filter, IncludeAllowableActions, IncludeRelationships and RenditionFilter appear in that order in all five requests. I decide against it. It would need a long parameter list, and the requests diverge after RenditionFilter: the folder tree goes on to IncludePathSegment, the parents request to IncludeRelativePathSegment, and the other three to IncludePolicyIds and IncludeAcl. More importantly, the order of the calls in each writer is the order of the elements in the document, and I want that sequence readable where the request is written. One call per parameter keeps it so.

IncludeRelationships keeps its explicit guard. Its value goes through WriteRelationshipQueryTypeEnum, which already receives prefix, element name and namespace, so there is no repeated conversion to collapse. Folding it in would mean a third overload for a single parameter. It also stays between IncludeAllowableActions and RenditionFilter, exactly where it is now.

Depth in the folder tree request also stays as it is. It is a number formatted with the invariant culture, and its comment explains the negative sign case. A numeric overload would serve just this one parameter among the five requests, so it would add a layer without removing any repetition here. Other request writers probably contain a guard or two of the same form, and they can adopt the overloads later; I keep this change to the five that share the long run.

The edge case I care about most is the empty string. The present test is against null, not against null or empty, so a Filter of "" still produces an empty Filter element, while a null Filter produces none. A server may treat these differently, so the string overload must compare with null only. I say so in its summary, because string.IsNullOrEmpty is the tempting tidy-up there and it would silently change requests.

The matching case for flags is false. A nullable bool set to false has a value, so today it is written as "false", and only an unset one is dropped. The bool overload compares the nullable itself with null, so this distinction survives. Testing for truth instead would omit an explicit false and hand the decision to whatever default the server applies.

Take an object request with Filter "cmis:name", IncludeAllowableActions true, IncludePolicyIds unset, IncludeAcl false, and both IncludeRelationships and RenditionFilter null. The present lines write a Filter element holding "cmis:name", an IncludeAllowableActions element holding "true" and an IncludeACL element holding "false", and then go on to the extensions. With the new calls the same three elements come out in the same order with the same text, because the two null values return early and the relationships guard is untouched.

For the latest version request, take Major true, Filter "" and everything else unset. Today that gives Major with "true" followed by an empty Filter element. The new calls give the same pair: Major goes through the bool overload, and the empty string passes the null test in the string overload. One small difference lies beneath the output: each property is now read once instead of being read for the test and again for the value, which should not matter for plain request properties.

Compatibility needs little. The main writer calls these methods with a writer and a cast request, and EdkSerializerWriter derives from this class. The signatures of the five protected virtual methods do not move, so overrides and calls compile as before. I keep the overloads private and static: they use no instance state, and I do not want to offer subclasses a new surface without a need for it. The argument checks in the five writers stay in charge, so the overloads do not repeat them.

Some comments need care. The opening remark says that every method checks its two arguments and opens a wrapper element, which would not hold for the new overloads, so it should speak of message writers. The folder tree remark about parameters guarded by the checks below should speak of optional parameters, since most of those checks no longer stand there. The note that IncludeAcl is written under the IncludeACL constant still matters and stays above its call.

A test should pin the output, not the overloads. For each of the five requests I would compare the full XML with everything set, to fix order and namespace, and again with only the identifiers set, to show that no optional element appears. Two focused cases complete it: an empty Filter must still yield an empty element, and a flag set to false must yield the lowercase text "false". Those assertions hold against the present code too, so they can be written first and serve as the guard for this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Serializes CMIS messaging requests and responses about folder trees, single objects, object
  * parents, relationships, properties, renditions and repositories as XML through a caller-supplied
- * XmlWriter. Every method checks its two arguments, opens one wrapper element under the message
+ * XmlWriter. Every message writer checks its two arguments, opens one wrapper element under the message
  * prefix and namespace, writes its child elements in a fixed order and closes what it opened, so a
  * normal return leaves the writer at the nesting depth where it started. Request writers always
  * emit their identifiers, emit optional parameters only when they hold a value, and write
@@ -21,6 +21,32 @@
 	public partial class CmisSerializerWriter
 	{
 		/// <summary>
+		/// Writes one optional text parameter of a request as an element under the message prefix
+		/// and namespace. Null means the parameter is unset, and nothing is written. An empty
+		/// string is a value like any other and still produces its element, so the test must stay
+		/// a comparison with null. The caller has already checked the writer.
+		/// </summary>
+		private static void WriteOptionalParameter(XmlWriter writer, string elementName, string value)
+		{
+			if (value == null) {
+				return;
+			}
+			writer.WriteElementString(CmisConstants.PrefixMess, elementName, CmisConstants.CmisMessageNamespace, value);
+		}
+		/// <summary>
+		/// Writes one optional flag of a request in the same way. Only an unset flag is left out;
+		/// a flag explicitly set to false is written.
+		/// </summary>
+		private static void WriteOptionalParameter(XmlWriter writer, string elementName, bool? value)
+		{
+			if (value == null) {
+				return;
+			}
+			// XmlConvert.ToString on a bool yields the lowercase "true" or "false" of XML Schema
+			// booleans, not the "True" or "False" that bool.ToString gives.
+			writer.WriteElementString(CmisConstants.PrefixMess, elementName, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(value.Value));
+		}
+		/// <summary>
 		/// Writes the folder-tree request. Both arguments must be non-null, and the writer is
 		/// checked first, so a call with both null reports "writer". Nothing reaches the writer
 		/// until both checks pass, so a rejected call leaves the output untouched. The method is
@@ -40,7 +66,7 @@
 			// call changes the document's element sequence.
 			writer.WriteStartElement(CmisConstants.PrefixMess, CmisConstants.Elements.GetFolderTree, CmisConstants.CmisMessageNamespace);
 			// RepositoryId and FolderId have no null test and are emitted on every call. Only the
-			// parameters guarded by the checks below are left out when they are unset.
+			// optional parameters that follow are left out when they are unset.
 			writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
 			writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.FolderId, CmisConstants.CmisMessageNamespace, data.FolderId);
 			// A nullable value compared with null tests for HasValue, so an unset depth produces
@@ -50,27 +76,16 @@
 			if (data.Depth != null) {
 				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Depth, CmisConstants.CmisMessageNamespace, data.Depth.Value.ToString(CultureInfo.InvariantCulture));
 			}
-			if (data.Filter != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace, data.Filter);
-			}
-			if (data.IncludeAllowableActions != null) {
-				// XmlConvert.ToString on a bool yields the lowercase "true" or "false" of XML
-				// Schema booleans, not the "True" or "False" that bool.ToString gives. Every flag
-				// in this file is written this way.
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeAllowableActions, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludeAllowableActions.Value));
-			}
+			WriteOptionalParameter(writer, CmisConstants.Elements.Filter, data.Filter);
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludeAllowableActions, data.IncludeAllowableActions);
 			if (data.IncludeRelationships != null) {
 				// The enum value goes through a helper that receives the prefix, element name and
 				// namespace explicitly, so it lands in the same message namespace as its sibling
 				// elements.
 				this.WriteRelationshipQueryTypeEnum(writer, data.IncludeRelationships.Value, CmisConstants.PrefixMess, CmisConstants.Elements.IncludeRelationships, CmisConstants.CmisMessageNamespace);
 			}
-			if (data.RenditionFilter != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RenditionFilter, CmisConstants.CmisMessageNamespace, data.RenditionFilter);
-			}
-			if (data.IncludePathSegment != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludePathSegment, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludePathSegment.Value));
-			}
+			WriteOptionalParameter(writer, CmisConstants.Elements.RenditionFilter, data.RenditionFilter);
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludePathSegment, data.IncludePathSegment);
 			// Extensions come after every optional parameter and just before the wrapper closes.
 			// Every request writer in this file passes true as the last argument.
 			this.WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
@@ -112,26 +127,16 @@
 			writer.WriteStartElement(CmisConstants.PrefixMess, CmisConstants.Elements.GetObject, CmisConstants.CmisMessageNamespace);
 			writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
 			writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.ObjectId, CmisConstants.CmisMessageNamespace, data.ObjectId);
-			if (data.Filter != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace, data.Filter);
-			}
-			if (data.IncludeAllowableActions != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeAllowableActions, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludeAllowableActions.Value));
-			}
+			WriteOptionalParameter(writer, CmisConstants.Elements.Filter, data.Filter);
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludeAllowableActions, data.IncludeAllowableActions);
 			if (data.IncludeRelationships != null) {
 				this.WriteRelationshipQueryTypeEnum(writer, data.IncludeRelationships.Value, CmisConstants.PrefixMess, CmisConstants.Elements.IncludeRelationships, CmisConstants.CmisMessageNamespace);
 			}
-			if (data.RenditionFilter != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RenditionFilter, CmisConstants.CmisMessageNamespace, data.RenditionFilter);
-			}
-			if (data.IncludePolicyIds != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludePolicyIds, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludePolicyIds.Value));
-			}
-			if (data.IncludeAcl != null) {
-				// The property IncludeAcl is written under the element constant IncludeACL. The
-				// same pairing appears in the path and latest-version requests.
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeACL, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludeAcl.Value));
-			}
+			WriteOptionalParameter(writer, CmisConstants.Elements.RenditionFilter, data.RenditionFilter);
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludePolicyIds, data.IncludePolicyIds);
+			// The property IncludeAcl is written under the element constant IncludeACL. The
+			// same pairing appears in the path and latest-version requests.
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludeACL, data.IncludeAcl);
 			this.WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
 			writer.WriteEndElement();
 		}
@@ -151,24 +156,14 @@
 			writer.WriteStartElement(CmisConstants.PrefixMess, CmisConstants.Elements.GetObjectByPath, CmisConstants.CmisMessageNamespace);
 			writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
 			writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Path, CmisConstants.CmisMessageNamespace, data.Path);
-			if (data.Filter != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace, data.Filter);
-			}
-			if (data.IncludeAllowableActions != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeAllowableActions, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludeAllowableActions.Value));
-			}
+			WriteOptionalParameter(writer, CmisConstants.Elements.Filter, data.Filter);
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludeAllowableActions, data.IncludeAllowableActions);
 			if (data.IncludeRelationships != null) {
 				this.WriteRelationshipQueryTypeEnum(writer, data.IncludeRelationships.Value, CmisConstants.PrefixMess, CmisConstants.Elements.IncludeRelationships, CmisConstants.CmisMessageNamespace);
 			}
-			if (data.RenditionFilter != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RenditionFilter, CmisConstants.CmisMessageNamespace, data.RenditionFilter);
-			}
-			if (data.IncludePolicyIds != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludePolicyIds, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludePolicyIds.Value));
-			}
-			if (data.IncludeAcl != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeACL, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludeAcl.Value));
-			}
+			WriteOptionalParameter(writer, CmisConstants.Elements.RenditionFilter, data.RenditionFilter);
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludePolicyIds, data.IncludePolicyIds);
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludeACL, data.IncludeAcl);
 			this.WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
 			writer.WriteEndElement();
 		}
@@ -206,27 +201,15 @@
 			writer.WriteStartElement(CmisConstants.PrefixMess, CmisConstants.Elements.GetObjectOfLatestVersion, CmisConstants.CmisMessageNamespace);
 			writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
 			writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.ObjectId, CmisConstants.CmisMessageNamespace, data.ObjectId);
-			if (data.Major != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Major, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.Major.Value));
-			}
-			if (data.Filter != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace, data.Filter);
-			}
-			if (data.IncludeAllowableActions != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeAllowableActions, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludeAllowableActions.Value));
-			}
+			WriteOptionalParameter(writer, CmisConstants.Elements.Major, data.Major);
+			WriteOptionalParameter(writer, CmisConstants.Elements.Filter, data.Filter);
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludeAllowableActions, data.IncludeAllowableActions);
 			if (data.IncludeRelationships != null) {
 				this.WriteRelationshipQueryTypeEnum(writer, data.IncludeRelationships.Value, CmisConstants.PrefixMess, CmisConstants.Elements.IncludeRelationships, CmisConstants.CmisMessageNamespace);
 			}
-			if (data.RenditionFilter != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RenditionFilter, CmisConstants.CmisMessageNamespace, data.RenditionFilter);
-			}
-			if (data.IncludePolicyIds != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludePolicyIds, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludePolicyIds.Value));
-			}
-			if (data.IncludeAcl != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeACL, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludeAcl.Value));
-			}
+			WriteOptionalParameter(writer, CmisConstants.Elements.RenditionFilter, data.RenditionFilter);
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludePolicyIds, data.IncludePolicyIds);
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludeACL, data.IncludeAcl);
 			this.WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
 			writer.WriteEndElement();
 		}
@@ -264,21 +247,13 @@
 			writer.WriteStartElement(CmisConstants.PrefixMess, CmisConstants.Elements.GetObjectParents, CmisConstants.CmisMessageNamespace);
 			writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
 			writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.ObjectId, CmisConstants.CmisMessageNamespace, data.ObjectId);
-			if (data.Filter != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace, data.Filter);
-			}
-			if (data.IncludeAllowableActions != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeAllowableActions, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludeAllowableActions.Value));
-			}
+			WriteOptionalParameter(writer, CmisConstants.Elements.Filter, data.Filter);
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludeAllowableActions, data.IncludeAllowableActions);
 			if (data.IncludeRelationships != null) {
 				this.WriteRelationshipQueryTypeEnum(writer, data.IncludeRelationships.Value, CmisConstants.PrefixMess, CmisConstants.Elements.IncludeRelationships, CmisConstants.CmisMessageNamespace);
 			}
-			if (data.RenditionFilter != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RenditionFilter, CmisConstants.CmisMessageNamespace, data.RenditionFilter);
-			}
-			if (data.IncludeRelativePathSegment != null) {
-				writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeRelativePathSegment, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.IncludeRelativePathSegment.Value));
-			}
+			WriteOptionalParameter(writer, CmisConstants.Elements.RenditionFilter, data.RenditionFilter);
+			WriteOptionalParameter(writer, CmisConstants.Elements.IncludeRelativePathSegment, data.IncludeRelativePathSegment);
 			this.WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
 			writer.WriteEndElement();
 		}
